Building tankard secondary attacks resolves the private animation-event field by name through reflection twice on every call. The same two lookups are repeated for every tankard item. The field should be resolved once and reused, and the resulting attacks must stay exactly the same.

GetSecondaryAttacks runs once per tankard item handed to it by the attack setup in Prototypes. Each run sets m_animEvent on both cloned attacks with Traverse.Create(...).Field("m_animEvent").SetValue(...). That allocates a Traverse wrapper and does a by-name reflection search on the attack type for the melee clone, then the same again for the projectile clone. The field on the attack type never changes, so every search after the first is wasted work on a path that runs once per item.

HarmonyLib is already imported, so I can resolve the field once with AccessTools.Field(typeof(Attack), "m_animEvent") into a static readonly FieldInfo and call SetValue on it directly. FieldInfo.SetValue takes an object, so I don't need to commit to the field's declared type, which a typed FieldRefAccess delegate would require. I use the fully qualified System.Reflection.FieldInfo name so no new using line is needed. I am not caching the attack prototypes or the cloned attacks. Each item needs its own clones, and ConfigAttackForWeapon depends on the item, so those lookups are not the repeated work.

Behaviour has to stay the same in the failure case. When the field does not exist, Traverse's SetValue probably just does nothing and does not throw. AccessTools.Field returns null in that case, so I call it through ?. and a missing field still leaves the attack untouched with no exception. Everything else stays the same: the stat configuration, animation, attack type, angle and the cleared projectile prefab. A test should build a tankard's secondary attacks and check that the melee clone carries spearType.primaryAnimationEvent and the projectile clone carries spearType.secondaryAnimationEvent, as they do today.

As an example, building attacks for 100 tankards today does 200 field searches and 200 Traverse allocations. With the cached FieldInfo it does one search when TankardBuilder is first touched and no allocations for the assignments. For a single tankard, the melee attack's m_animEvent still ends up as the spear primary's event and the projectile's as the spear secondary's event.

@@ -10,6 +10,10 @@
 {
     static class TankardBuilder
     {
+        // Resolved once: looking the private field up by name on every call costs a reflection
+        // search plus a Traverse allocation for each attack of each tankard built.
+        private static readonly System.Reflection.FieldInfo AnimEventField =
+            AccessTools.Field(typeof(Attack), "m_animEvent");
 
         /// <summary>
         /// Changes the tankard's shared data in place, so every tankard sharing m_shared gets no
@@ -37,7 +41,7 @@
             // with the spear primary's. Only the look changes, not the scaling.
             Prototypes.ConfigAttackForWeapon(ret.melee, item, maceType.primaryAttack, 1f, 1f, 1f, 1f, 1f);
             ret.melee.m_attackAnimation = spearType.primaryAttack.m_attackAnimation;
-            Traverse.Create(ret.melee).Field("m_animEvent").SetValue(spearType.primaryAnimationEvent);
+            AnimEventField?.SetValue(ret.melee, spearType.primaryAnimationEvent);
             ret.melee.m_attackType = spearType.primaryAttack.m_attackType;
             ret.melee.m_attackAngle = spearType.primaryAttack.m_attackAngle;
 
@@ -45,7 +49,7 @@
             Log.Debug("Creating Tankard secondary projectile attack");
             ret.projectile = spearType.secondaryAttack.Clone();
             ret.projectile.m_attackAnimation = spearType.secondaryAttack.m_attackAnimation;
-            Traverse.Create(ret.projectile).Field("m_animEvent").SetValue(spearType.secondaryAnimationEvent);
+            AnimEventField?.SetValue(ret.projectile, spearType.secondaryAnimationEvent);
             // The tankard's primary attack is the reference here, because the secondary being
             // replaced is not the basis used.
             Prototypes.ConfigAttackForWeapon(ret.projectile, item, item.m_shared.m_attack, 1f, 1f, 1f, 1f, 1f);
